Merging two links at a node accepts a link that does not touch the node, or one that loops back to it. The resulting command has no usable end nodes for the merged link. Such a merge should be refused with a clear error before the facility changes; ordinary merges must stay as they are.

The constructor works out the merged link's ends and points, and its own summary admits the gap: when the node is not an end of both links, newBeginNode and newEndNode stay null and mergedPoints keeps only default entries. The chain of branches simply finishes after the last case, so the caller receives a command that looks sound. Running it probably starts changing the facility before the missing ends matter, which leaves a half-finished merge. A second case slips through as well. If one of the links begins and ends at the node, an earlier branch probably matches and picks that same node as a far end, although it is the node about to be removed.

I want the constructor to refuse both cases, because it already holds everything needed to decide. Checking in Do would be later than necessary, and Do would have to repeat the test on every redo. FacilityView constructs the command as the argument to HUX.Execute, so an exception from the constructor surfaces before Execute is entered. ArgumentException fits, since the pair of arguments is what is wrong, and System is probably imported already because the constructor uses Array.

Take a node N that joins two links, and pass a kept link running from P to Q. Today both new ends are null and the points are defaults; afterwards the final else throws. If the kept link runs from N to N and the other from N to B, the merged link today probably begins at N; afterwards the second check throws. With a kept link from N to C and another from N to B, the last branch still gives begin B and end C, and neither check fires.

Two links that join the same pair of nodes are a different matter: their merge begins and ends at the surviving node, and I leave that allowed. Tests should pin down both refusals, with the facility unchanged, and one accepted merge for each orientation. The summary also has to change, because its description of null ends stops being true.

@@ -36,9 +36,12 @@
     private FacilityModel.RemovalRecord removedNode;
 
     /// <summary>
-    /// If the node is not an end of both links in one of the four ways tested below, newBeginNode
-    /// and newEndNode stay null and mergedPoints keeps only default entries.
+    /// Both links must meet at the node and lead away from it. Any other pair is refused here, before
+    /// Do can change the facility.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The links do not meet at the node, or one of them both begins and ends there.
+    /// </exception>
     public MergeNodeCommand(FacilityModel facility, FacilityNode selected, NetworkLink candidateForTarget)
     {
         this.facility = facility;
@@ -160,6 +163,17 @@
             newBeginNode = newTarget.EndNode;
             newEndNode = candidateForTarget.EndNode;
         }
+        else
+        {
+            throw new ArgumentException("The two links do not meet at the node.", nameof(candidateForTarget));
+        }
+
+        // A link that both begins and ends at the node would leave the merged link attached to the
+        // node that Do removes.
+        if (ReferenceEquals(newBeginNode, selected) || ReferenceEquals(newEndNode, selected))
+        {
+            throw new ArgumentException("A link that begins and ends at the node cannot be merged.", nameof(selected));
+        }
     }
 
     public void Do()
